Saving a long list of changed entities puts every UPDATE statement and every parameter into one command. Databases cap the parameters a command may carry, SQL Server at 2100, so a large enough save can only fail, however valid the data. Updating should work for lists of any length. Small saves should still go out as one command. A larger save may use several, with the timeout applying to each, and should return the total row count. Entities should count as saved only once everything has run; if a later command fails, earlier rows may already be written.

Execute creates one command before its loop, one StringBuilder next to it, and an idx counter that only grows. Each dirty entity contributes an UPDATE statement and its parameters to that same command, and after the loop a single ExecuteNonQuery call sends everything. Nothing in between looks at how many parameters have piled up. The size of the command is therefore set entirely by the length of the list the caller hands in and by how many columns changed on each entity.

That is a problem because databases limit parameters per command. SQL Server stops at 2100, and other engines have limits of their own. Take 1,000 entities with two changed columns and a single key column. Each needs three parameters, so the present code builds one command with 3,000 of them, which SQL Server refuses outright. The caller can only work around this by slicing the list, and has no good way to pick the slice size, because the number of changed columns is known only to the change tracker.

The limit belongs to the command, so the command should deal with it. I count parameters rather than entities, because entities differ: one may have a single changed column and the next twenty. A fixed number of entities per command would be too timid for narrow updates and still unsafe for wide ones. The count is already at hand, as the lengths of parameters and idParameterValues once both arrays are filled.

I set the ceiling at 2000. It sits below SQL Server's 2100 and leaves some room for whatever the client library needs for itself. I do not know from this code which providers are in use, so whether one of them has a tighter limit still has to be checked. A private constant with a comment makes that easy to change, and I see no reason to turn it into an option on Execute that every caller would have to think about.

The simplest shape would be to flush the command inside the loop whenever it is full. I decide against that because of the notifications. Today OnSaving runs for every dirty entity before anything is sent, and a handler or a serializer that throws halfway leaves the database untouched. Flushing in the loop would write the first rows before the later entities have even been announced. So the loop only collects work, and sending starts after it has finished.

What the loop collects is a small private record per entity: the changed column mappings, the mapped values and the mapped key values. The records go into a list of batches. A new batch starts when there is none yet, or when the running count plus the next entity's parameters would exceed the ceiling. The values are still serialized right after the entity's own OnSaving call, so a handler that adjusts a changed property before the save has the same effect as now.

ExecuteBatch then turns one batch into one command, with its own builder and its own index. Because the index restarts for every command, the suffixes begin at _0 each time, which is safe since parameter names only have to be unique within a command. The SET and WHERE text is put together as before, except that the column names are read from the column infos that the parameters were created from.

With the 1,000 entities from above, the new code puts 666 of them into the first batch, which makes 1,998 parameters. The next entity would bring that to 2,001, so it opens a second batch, and the remaining 334 entities use 1,002 parameters there. Two commands go out, both under the limit. If each statement matches one row, the calls report 666 and 334, and Execute returns 1,000, the figure a caller would expect from a single command.

A small save behaves as it does now. Three entities with the same three parameters each give nine parameters, one batch, one command with suffixes _0 to _2, and the count that the connection reports. If no entity is dirty, no batch exists and Execute returns 0 as before. The only difference there is that CreateCommand is no longer called for a command that would never be used.

The boundaries need care. The comparison is strictly greater than, so 500 entities with four parameters each fill a command to exactly 2,000 and stay together, and a 501st starts the next one. One entity is never divided, since its SET and WHERE parts form a single statement. Should an entity need more than 2,000 parameters by itself, it gets a command of its own, and the database decides whether to accept it. No empty batch can arise, because an entity is always added right after a batch is opened.

The row counts cannot simply be added up in every case. ADO.NET reports -1 when no count is available, for example when the server has counting switched off. Summing would give -2 for two commands, which means nothing to anybody, or would quietly lower a real count. So once any batch reports a negative number, the result is -1. With a single command that is the value a caller gets today.

Failure is the other point where several commands differ from one. AcceptChanged and the dirty OnSaved call come after the last command, not after each. If the second command throws, the first one's rows may already be stored, but every entity stays pending. Accepting per command would be worse: a caller who then rolls back a surrounding transaction would be left with entities that claim to be clean while the database holds their old values. Keeping them pending means that a repeated save just writes the same values again.

Two effects are visible to callers with large lists. The timeout is handed to each ExecuteNonQuery call, so it bounds each command and not the whole save. And where a provider treats one multi-statement command as a unit, that no longer covers the full list. Callers who need all or nothing probably have to open a transaction anyway, since that guarantee never came from this class. I do not open one here, because it could clash with one the caller already holds.

Tests should pin the split with a fake connection that records its commands: one command at exactly 2,000 parameters, two as soon as one more entity follows, and suffixes that restart at _0 in the second. They should also check that the returned count is the sum, that -1 from any command gives -1, and that OnSaving has run for every dirty entity before the first command is sent. A last case makes the second command throw and asserts that no entity has been accepted and no dirty OnSaved has been raised.

@@ -1,10 +1,11 @@
 /*
- * Builds one batched SQL text of UPDATE statements for a list of entities and runs it with a
- * single non-query call. For each entity, the change tracker decides which mapped columns go into
+ * Builds batched SQL texts of UPDATE statements for a list of entities and runs each with one
+ * non-query call. A new batch starts when the parameters of the next entity would exceed the
+ * limit per command. For each entity, the change tracker decides which mapped columns go into
  * SET; entities with nothing writable only raise clean saving and saved notifications. Changed
  * values and key values are serialized into arrays, passed through the column mapper and added as
- * parameters. Changes are accepted and dirty saved notifications raised only after the batch
- * executes.
+ * parameters. Changes are accepted and dirty saved notifications raised only after all batches
+ * have executed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 /// </summary>
 internal sealed class UpdateCommand : EntitiesDbCommandBase, IDbUpdateCommand
 {
+    /// <summary>
+    /// Maximum number of parameters put into one command. SQL Server accepts at most 2100, so
+    /// this stays a little below.
+    /// </summary>
+    private const int MaxParametersPerCommand = 2000;
+
     /// <summary>
     /// Serialization handler to serialize entity identities (primary key).
     /// </summary>
@@ -54,21 +61,15 @@
     /// <inheritdoc />
     public int Execute(IDatabaseConnection connection, int timeout = 7200, DbLoggingOptions logging = DbLoggingOptions.Default)
     {
-        // Key columns and names are computed once, because every statement's WHERE clause uses the
-        // same key columns.
-        var idColumnInfos = (from mapping in this.TypeMapping.KeyColumns
-                             select mapping.Column).ToList();
-        var idColumnNames = (from column in idColumnInfos
-                             select column.ColumnName).ToArray();
-
-        var command = connection.CreateCommand();
-        command.CommandType = CommandType.Text;
-
-        var commandBuilder = new StringBuilder();
+        // Key column names are computed once, because every entity uses the same key columns.
+        var idColumnNames = (from mapping in this.TypeMapping.KeyColumns
+                             select mapping.Column.ColumnName).ToArray();
+
+        var batches = new List<List<PendingUpdate>>();
+        var batchParameterCount = 0;
         var commitedEntities = new List<object>();
 
         var mapper = new ColumnMapper(this.TypeMapping.ColumnMappings);
-        var idx = 0;
 
         foreach (var entity in this.Entities)
         {
@@ -102,7 +103,7 @@
             }
 
             // Null means no pending changes; an empty list means every change was filtered out.
-            // Both count as clean, so no statement is added and idx does not advance.
+            // Both count as clean, so the entity is not added to a batch.
             if (changedColumnMappings is null or { Count: <= 0 })
             {
                 /* Save has been called, but the entity is actually not dirty. */
@@ -132,6 +133,64 @@
             var idParameterValues = new object[this._identitySerializationHandler.Count];
             this._identitySerializationHandler.Serialize(entity, idParameterValues);
             mapper.MapValues(idColumnNames, idParameterValues);
+
+            // Starts the next batch when this entity's parameters no longer fit into the current
+            // one. The parameters of one entity always stay together.
+            var parameterCount = parameters.Length + idParameterValues.Length;
+            if (batches.Count == 0 || batchParameterCount + parameterCount > MaxParametersPerCommand)
+            {
+                batches.Add(new List<PendingUpdate>());
+                batchParameterCount = 0;
+            }
+
+            batches[^1].Add(new PendingUpdate(changedColumnMappings, parameters, idParameterValues));
+            batchParameterCount += parameterCount;
+            commitedEntities.Add(entity);
+        }
+
+        // With no dirty entities no command is sent, and 0 is returned.
+        if (batches.Count == 0)
+        {
+            return 0;
+        }
+
+        // If a command throws, the changes of every entity stay pending and no dirty saved
+        // notification is raised, although OnSaving already ran and earlier commands may have
+        // written their rows.
+        var rowsAffected = 0;
+        foreach (var batch in batches)
+        {
+            var batchRowsAffected = this.ExecuteBatch(connection, batch, timeout, logging);
+
+            // A negative count means that no row count is available, so it is not summed.
+            rowsAffected = rowsAffected < 0 || batchRowsAffected < 0 ? -1 : rowsAffected + batchRowsAffected;
+        }
+
+        /* Reset changes after we've successfully executed all commands. */
+
+        ChangeTracker.AcceptChanged(commitedEntities);
+        PersistenceManager.OnSaved(commitedEntities, SavedEventArgs.Dirty);
+
+        return rowsAffected;
+    }
+
+    /// <summary>
+    /// Builds the UPDATE statements of one batch and runs them with a single non-query call.
+    /// </summary>
+    private int ExecuteBatch(IDatabaseConnection connection, List<PendingUpdate> batch, int timeout, DbLoggingOptions logging)
+    {
+        var idColumnInfos = (from mapping in this.TypeMapping.KeyColumns
+                             select mapping.Column).ToList();
+
+        var command = connection.CreateCommand();
+        command.CommandType = CommandType.Text;
+
+        var commandBuilder = new StringBuilder();
+        for (var idx = 0; idx < batch.Count; idx++)
+        {
+            var (changedColumnMappings, parameters, idParameterValues) = batch[idx];
+            var columnInfosToUpdate = (from mapping in changedColumnMappings
+                                       select mapping.Column).ToList();
 
             // The suffix carries the entity's position in the batch, e.g. "_0", then "_1", to keep
             // parameter names apart between statements in the one command.
@@ -153,35 +212,21 @@
                 "UPDATE {0} SET {1} WHERE {2};",
                 this.TypeMapping.QualifiedTableName,
                 string.Join(", ", columnParameters.Select(
-                                      (parameter, index) => $"{columnNames[index]} = {parameter}")),
+                                      (parameter, index) => $"{columnInfosToUpdate[index].ColumnName} = {parameter}")),
                 string.Join(" AND ", idParameters.Select(
-                                         (parameter, index) => $"{idColumnNames[index]} = {parameter}")));
+                                         (parameter, index) => $"{idColumnInfos[index].ColumnName} = {parameter}")));
 
             _ = commandBuilder.AppendLine();
-
-            commitedEntities.Add(entity);
-            idx++;
-        }
-
-        // With no dirty entities no command is sent, and 0 is returned.
-        if (commitedEntities.Any())
-        {
-            /* There are actually entities which we can store in the database. */
-
-            command.CommandText = commandBuilder.ToString();
-            // If this throws, changes stay pending and no dirty saved notification is raised,
-            // although OnSaving already ran for those entities.
-            var rowsAffected = connection.ExecuteNonQuery(command, CancellationToken.None, timeout, logging);
-
-            /* Reset changes after we've successfully executed the command. */
-
-            ChangeTracker.AcceptChanged(commitedEntities);
-            PersistenceManager.OnSaved(commitedEntities, SavedEventArgs.Dirty);
-
-            // One count for the whole batch, as reported by the connection.
-            return rowsAffected;
-        }
-
-        return 0;
+        }
+
+        command.CommandText = commandBuilder.ToString();
+
+        // One count for the whole batch, as reported by the connection.
+        return connection.ExecuteNonQuery(command, CancellationToken.None, timeout, logging);
     }
+
+    /// <summary>
+    /// The mapped values of one dirty entity, ready to be added to a command.
+    /// </summary>
+    private sealed record PendingUpdate(List<ColumnMapping> ChangedColumnMappings, object[] Values, object[] IdValues);
 }
